When a program's ops can never be scheduled because they wait on each other, every op still waiting gets the same message: the ops it waits on "wait back on it". That is wrong for an op that merely sits behind a cycle without being part of it, and for longer cycles it never says how the ops connect. Each RC-DEPENDENCY-CYCLE message should name the full loop that holds the op back and say whether the op is in that loop or only waiting behind it, so the author knows which dependency to change. Fault codes, the number of faults and their order stay as they are.

When the walk finds nothing ready, it goes over the ops still in `remaining` and gives each one an RC-DEPENDENCY-CYCLE fault. The text is always the same: the op waits on its unmet dependencies, which wait back on it, so neither can ever run. The comment above that loop says each op gets its own fault because "a cycle" hides which dependency has to change. The wording does not live up to that aim.

The trouble is that being in `remaining` at that point does not mean being in a cycle. Take ops a, b and d, where a depends on b, b depends on a and d depends on a. All three are stuck. The present line for d reads "'d' waits on a, which waits back on it, so neither can ever run". But a does not wait on d at all. Someone acting on that message looks for an edge from a to d, which does not exist, while the real loop is between a and b.

Longer loops fare little better. If a depends on b, b on c and c on a, the present text for a is "'a' waits on b, which waits back on it, so neither can ever run". That is loosely true, since b gets back to a by way of c, but the reader has to collect three messages and join them up by hand. An op that depends on itself reads oddly too, because "neither" speaks of two ops where there is one.

What the message needs is the path itself. `Blocking` already gives the unmet dependencies of one op, so I can build a map from each stuck op to the ops it waits on, once, before the faults are written. Every id in that map's values should also be one of its keys: an unmet dependency is neither scheduled nor dropped, and one that no op creates is refused according to the class remarks, so what is left has to be waiting as well. A breadth-first search from an op through this map, stopping when it meets the op again, gives the shortest loop through it, or shows there is none. I prefer breadth-first to a depth-first search because the shortest loop is the easiest to read and the fewest edges to weigh up.

For an op that is in no loop, I still want to name the one it is stuck behind. A stuck op always has at least one unmet dependency, so I can step from it to its first blocker, and on from there, until I reach an op that does have a loop. The set is finite, so those steps must eventually repeat an op, and a repeated op is by definition in a loop. The search therefore always ends with an answer and needs no fallback result.

With the first example, the new text for a is "'a' waits on b, and the loop a -> b -> a leads back to it, so no op in that loop can ever run". For d it is "'d' waits on a and is in no loop itself, but it cannot run until the loop a -> b -> a is broken". In the three-op case, a names a -> b -> c -> a. An op that depends only on itself names a -> a, which is short but exact.

I think about giving the ops behind a loop a fault code of their own, and decide against it. `ProgramExecutor` takes the result of `ProgramSchedule.Order(ops)`, and something further along probably matches on RC-DEPENDENCY-CYCLE; a new code could slip past such a check. The code stays, there is still one fault per stuck op, and they still come in declared order. Only the text differs, so anything that compares the full message has to be checked.

An op can be in more than one loop, or wait on several stuck ops at once. The message names a single loop and still lists every unmet dependency before it, so nothing it reports today is lost. When that loop is broken and another remains, the next run names the other one. That is why the wording for an op outside a loop says it cannot run until this loop is broken, and does not promise that breaking it is enough.

The cost is a search per stuck op, and for ops behind a loop one more per step towards it. This happens only when the walk has already failed, and only over the ops that are left, so a program that schedules cleanly pays nothing. The class remarks also speak of ops being reported one by one, and they should now mention the loop.

Tests should pin the texts for a two-op loop, a three-op loop, an op that depends on itself, and an op two steps behind a loop, which has to name that loop without appearing in it. One more should have an op outside any loop that waits on two separate loops, to fix that the first unmet dependency decides which is named. All of them should assert the unchanged code and the declared order of the faults.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Each op runs strictly after the ops it names in <c>dependsOn</c>. Among the ops that are ready, the earlier phase goes first
 /// and then the op declared first. Ops without an id, with a duplicated id or with a dependency no op creates are refused, and
-/// ops that wait on each other are reported one by one rather than guessed into an order.
+/// ops that wait on each other are reported one by one, each with the loop of dependencies that holds it back, rather than
+/// guessed into an order.
 /// </remarks>
 public static class ProgramSchedule
 {
@@ -106,16 +107,27 @@
                 // Nothing left is ready, so every op still waiting is blocked by an op that is itself blocked. Each gets its
                 // own fault, because "a cycle" hides which dependency has to change. They are reported in the order they were
                 // declared, so the ops written first are the ones named first.
+                //
+                // Only dependencies that are neither scheduled nor dropped are kept here, so the messages point at the ops
+                // still waiting rather than at ones already placed or refused.
+                Dictionary<string, IReadOnlyList<string>> waitsOn = remaining.ToDictionary(
+                    op => op.Id,
+                    op => Blocking(op, scheduled.ToReadOnlySet(), dropped.ToReadOnlySet()),
+                    StringComparer.Ordinal);
+
                 foreach (ProgramOp op in remaining.OrderBy(op => declaredAt[op.Id]))
                 {
-                    // Only dependencies that are neither scheduled nor dropped are named, so the
-                    // message points at the ops still waiting rather than at ones already placed
-                    // or refused.
-                    IReadOnlyList<string> blockedBy = Blocking(op, scheduled.ToReadOnlySet(), dropped.ToReadOnlySet());
+                    string blockedBy = string.Join(", ", waitsOn[op.Id]);
+                    IReadOnlyList<string> loop = LoopBehind(op.Id, waitsOn);
+                    string path = string.Join(" -> ", loop);
 
-                    faults.Add(new ProgramScheduleFault(op, "RC-DEPENDENCY-CYCLE",
-                        $"'{op.Id}' waits on {string.Join(", ", blockedBy)}, which " +
-                        "waits back on it, so neither can ever run"));
+                    // An op can be stuck without being part of any loop, and then changing its own dependencies is not what
+                    // repairs the program, so the two cases are worded apart.
+                    string message = loop[0] == op.Id
+                        ? $"'{op.Id}' waits on {blockedBy}, and the loop {path} leads back to it, so no op in that loop can ever run"
+                        : $"'{op.Id}' waits on {blockedBy} and is in no loop itself, but it cannot run until the loop {path} is broken";
+
+                    faults.Add(new ProgramScheduleFault(op, "RC-DEPENDENCY-CYCLE", message));
                 }
 
                 break;
@@ -131,4 +143,57 @@
 
     private static IReadOnlyList<string> Blocking(ProgramOp op, IReadOnlySet<string> scheduled, IReadOnlySet<string> dropped) =>
         op.DependsOn.Where(id => !scheduled.Contains(id) && !dropped.Contains(id)).ToList();
+
+    /// <summary>
+    /// The loop that keeps a stuck op from running: the one it is part of, or else the one it waits behind.
+    /// </summary>
+    private static IReadOnlyList<string> LoopBehind(string id, IReadOnlyDictionary<string, IReadOnlyList<string>> waitsOn)
+    {
+        // Every stuck op waits on at least one other stuck op or on itself, so following the first blocker must come back to
+        // an op already passed, and that op is in a loop. The search therefore always ends.
+        for (string at = id; ; at = waitsOn[at][0])
+        {
+            if (LoopThrough(at, waitsOn) is { } loop)
+            {
+                return loop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shortest loop from an op back to itself, with the op at both ends, or null when it is in none.
+    /// </summary>
+    private static IReadOnlyList<string>? LoopThrough(string id, IReadOnlyDictionary<string, IReadOnlyList<string>> waitsOn)
+    {
+        var reachedFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+        var frontier = new Queue<string>();
+        frontier.Enqueue(id);
+
+        while (frontier.TryDequeue(out string? at))
+        {
+            foreach (string next in waitsOn[at])
+            {
+                if (next == id)
+                {
+                    // The steps are known only backwards, from the op that closes the loop to the one that opens it.
+                    var loop = new List<string> { id };
+                    for (string step = at; step != id; step = reachedFrom[step])
+                    {
+                        loop.Add(step);
+                    }
+
+                    loop.Add(id);
+                    loop.Reverse();
+                    return loop;
+                }
+
+                if (reachedFrom.TryAdd(next, at))
+                {
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        return null;
+    }
 }
